An attacking gang does not reliably finish its strike. If a turn is under way, the gang swings away from the target on the next frame. If its movement stops just after the strike begins, the idle clip cuts the attack off, and once the attack clip ends nothing brings back the idle or move clip. Make an attack play to its end facing the target, with only setting off cutting it short. Turns should wait until it is over, then the clip matching the movement should resume. A repeated attack restarts the strike. Rotations requested without animation should apply at once and stick.

Attack does two things today: it cross-fades to the ATTACK clip and assigns rotation so that the gang looks at the point. Nothing records that an attack is in progress, so the other parts of the class carry on as if it had not happened. The movement handler and the rotation easing in Update can each undo it.

The easing is the more visible of the two. While timer is above zero, Update writes rotation from startRotation and endRotation every frame, and Attack leaves timer alone. Take a turn from 0 to 90 degrees at a rotateSpeed of 90, so time is 1, and an attack on something at 180 degrees when timer has reached 0.5. Attack sets 180, but a following Update with a 0.1 second frame brings timer to 0.4, the blend factor to 0.6 and the rotation to 54 degrees. The facing is lost almost immediately. An unanimated SetRotation has the same flaw, since its branch only assigns rotation and a running turn then overwrites it.

The clips have a matching problem. OnMovementStateChanged fades to IDLE on any state other than Moving, so a gang that strikes at second 10 and stops at 10.2 drops a 1.2 second attack after 0.2 seconds. In the opposite case, where no state change arrives, nothing here fades to IDLE or MOVE when the attack clip runs out. A gang that attacks while moving would therefore keep moving without its move clip until the next change.

I want the class to know when an attack ends. I store an end time, calculated from the length and speed of the animation state, and a flag that lets Update return to the movement clip exactly once. An absolute end time suits this better than another countdown, because PirateView derives from this class and has its own Update and Start. A countdown that only this Update decreases might never run out there, whereas comparing against Time.time works whichever Update runs.

For turns I considered a separate pending rotation that Update would start later, but that has the same weakness with a derived Update. The existing easing can express the wait by itself. If timer starts at time plus the remaining attack, the factor 1 - timer / time is negative during the wait, and Quaternion.Slerp clamps it to 0, which holds startRotation. A derived Update that eases from the same protected fields in the same manner, as it probably does, gets the wait without any change; that still has to be checked.

With that in place, the earlier example goes differently. Attack sets 180, sees that a turn was under way and starts it again from 180 towards 90. With a 1.2 second attack, time is 1 and timer is 2.2. After a 0.1 second frame timer is 2.1, the factor is -1.1 and the rotation stays at 180. The turn begins when timer falls to 1 and finishes at 90 degrees, so the gang still ends up where the earlier request wanted it. Dropping the turn would be simpler, but a gang asked to go back to its default rotation would then stay facing the hero.

Movement needs an asymmetric rule. A stop during the attack can wait, because Update chooses IDLE or MOVE from movement.isMoving when the strike is over. Setting off cannot wait, since the gang would slide across the map in its attack pose. A change to Moving therefore ends the attack at once and fades to MOVE. It also has to release a waiting turn, and limiting timer to time does that: a timer of 2 with a time of 1 becomes 1, while a turn already in progress has a smaller timer and is untouched. In the handler I pass on the reported state and do not read isMoving, so the result does not depend on which of them is updated first.

The attack state also needs a defined wrap mode. ClampForever keeps the final pose until the next cross-fade, so the blend back to idle or move starts from that pose, and an attack clip imported as looping does not begin a second swing. The consequence is that the state may still be active when another attack arrives, and CrossFade does not restart a clip that is already playing. Attack therefore rewinds it first, which also makes the calculated end time correct for a repeated strike.

Two smaller cases need care. Attack may be called when no ATTACK state is registered, for instance before Start has run, so I only read length and speed when the state exists and otherwise still make the same CrossFade call. A turn whose angle is zero gives a time of 0, and adding a wait to it could lead to a division of zero by zero in Update, so such a turn leaves timer at 0.

Public signatures and the protected fields stay as they are, so Gang can go on passing its default rotation and the hero's position. An animated request equal to the current rotation is still ignored. An unanimated one now always clears timer, even when the value already matches, because otherwise a turn in progress would carry the gang away from it.

Tests should pin down an attack in the middle of a turn, checking that the facing holds for the clip's duration and that the turn then completes. They should also cover a stop during an attack, setting off during an attack with a turn waiting, a second attack before the first has ended, and an unanimated rotation during a turn. An attack begun while moving should return to MOVE, and one begun at rest to IDLE.

@@ -1,7 +1,7 @@
 /*
  * Animates a world-map gang. It plays move or idle clips as its Movement starts and stops, eases
  * rotations over time, plays move sounds while moving, and snaps to face the target when
- * attacking.
+ * attacking. An attack plays to its end unless the gang sets off; turns wait until it is over.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
   protected float timer;
   protected float time;
 
+  private bool attacking;
+  // The Time.time at which the current or last attack is over.
+  private float attackEnd;
+
   /// <summary>
   /// Clips are registered under fixed names, so the CrossFade calls below depend on these keys;
   /// only the move clip loops.
@@ -49,23 +53,45 @@
 
     gangAnimation[IDLE].speed = idleAnimationSpeed;
 
+    // Holds the last pose, so that the fade back to the move or idle clip starts from it.
+    gangAnimation[ATTACK].wrapMode = WrapMode.ClampForever;
     gangAnimation[ATTACK].speed = attackAnimationSpeed;
 
     movement.onStateChanged += OnMovementStateChanged;
   }
 
   private void OnMovementStateChanged(Movement movement, Movement.State state) {
-    if(state == Movement.State.Moving) {
-      gangAnimation.CrossFade(MOVE);
-    } else {
-      gangAnimation.CrossFade(IDLE);
+    bool moving = state == Movement.State.Moving;
+    if (moving) {
+      StopAttack();
+    }
+    // A stop leaves a running attack alone; Update picks the clip once the attack is over.
+    if (!attacking) {
+      PlayMovementClip(moving);
     }
   }
 
+  private void PlayMovementClip(bool moving) {
+    gangAnimation.CrossFade(moving ? MOVE : IDLE);
+  }
+
+  private void StopAttack() {
+    attacking = false;
+    attackEnd = Time.time;
+    // Drops the wait from a turn that was held back by the attack.
+    timer = Mathf.Min(timer, time);
+  }
+
   private void Update() {
+    if (attacking && Time.time >= attackEnd) {
+      attacking = false;
+      PlayMovementClip(movement.isMoving);
+    }
+
     if (timer > 0) {
       timer -= Time.deltaTime;
-      // The blend factor grows from 0 to 1 as timer counts down to zero.
+      // The blend factor grows from 0 to 1 as timer counts down to zero. While a turn waits for an
+      // attack, timer exceeds time and Slerp clamps the negative factor to 0.
       rotation = Quaternion.Slerp(startRotation, endRotation, 1f - timer / time);
     }
 
@@ -82,22 +108,38 @@
   }
 
   public virtual void Attack(Vector3 point) {
+    AnimationState attack = gangAnimation[ATTACK];
+    if (attack != null) {
+      // CrossFade does not restart a clip that is still playing.
+      attack.time = 0f;
+      attacking = true;
+      attackEnd = Time.time + attack.length / attack.speed;
+    }
     gangAnimation.CrossFade(ATTACK);
+
+    bool turning = timer > 0;
     rotation = Quaternion.LookRotation(point - position, Vector3.up);
+    if (turning) {
+      // Finishes the interrupted turn from the new facing once the attack is over.
+      StartTurn(endRotation);
+    }
   }
 
   public virtual void SetRotation(Quaternion value, bool animate = true) {
-    if (value != rotation) {
-      if (animate) {
-        startRotation = rotation;
-        endRotation = value;
-        // The duration grows with the angle: 90 degrees at a rotateSpeed of 90 takes 1 second. An
-        // unchanged rotation starts no easing.
-        time = Quaternion.Angle(startRotation, endRotation) / rotateSpeed;
-        timer = time;
-      } else {
-        rotation = value;
-      }
+    if (!animate) {
+      timer = 0f;
+      rotation = value;
+    } else if (value != rotation) {
+      StartTurn(value);
     }
   }
+
+  private void StartTurn(Quaternion value) {
+    startRotation = rotation;
+    endRotation = value;
+    // The duration grows with the angle: 90 degrees at a rotateSpeed of 90 takes 1 second. An
+    // unchanged rotation starts no easing. The rest of a running attack is added as a wait.
+    time = Quaternion.Angle(startRotation, endRotation) / rotateSpeed;
+    timer = time > 0f ? time + Mathf.Max(0f, attackEnd - Time.time) : 0f;
+  }
 }
